The sync screen can get stuck before any syncing starts. If the check for a mandatory update throws, for example because a request times out, the run never ends: the user sees no outcome, and the sync command stays disabled because a sync still counts as in progress. Separately, if the user aborts while the check is running and it then finds a mandatory update, the download starts anyway. A broken check should end the run, free the sync command and show the usual failure outcome. An aborted check should end quietly and download nothing.

The run in `BeginSync` has two phases, and only the second has an ending. The sync tasks run under a continuation that disposes of the token source, makes the command available again and picks an outcome. The update check comes earlier, as a bare `await RequiresMandatoryUpdate(token)`, with nothing around it. If that await throws, the method is left at that line and none of the clean-up further down is reached.

The consequence follows from what the field means. `_CancellationTokenSource` doubles as the "sync in progress" flag: while it is non-null, `CanSync` returns false. The source exists before the check, because the check receives its token. So an exception during the check leaves the flag raised with no run behind it. The exception itself goes into the task `BeginSync` returns, which probably nobody looks at, since the method is started and left to run. The user gets neither a message nor a way to retry on that screen.

The second weakness sits on the next line. The only question asked after the check is whether `newApp` is null. If the token is cancelled while the check is in flight, and the checker still returns a mandatory update rather than throwing, the code shows the download modal and starts the install for somebody who has just gone home or logged out. A null result is less harmful, because the sync tasks probably notice the cancelled token themselves, but there is no reason to start them at all.

I put a `try` around the check and call `token.ThrowIfCancellationRequested()` straight after it, still inside the `try`. That sends both kinds of abort, the checker throwing and the checker returning normally, through the same `catch`. The branch for a found update is then only entered by a run that is still wanted when the check returns. That branch keeps returning without clearing the token source, as its comment says, so the command stays disabled while the update installs.

In the `catch`, the choice between quiet and failed rests on `token.IsCancellationRequested`, not on the exception type. It is tempting to treat every `OperationCanceledException` as an abort, but HTTP clients commonly report a timeout as a `TaskCanceledException`, which derives from it. Nobody aborted in that case, so nobody navigates, and a quiet return would leave the user with no outcome at all. The token says whether an abort was requested, which is the question that matters here. I read it before releasing the source, so the decision is settled before the field changes.

Take a check that times out with a `TaskCanceledException` while the token is untouched. Under the present lines the exception leaves `BeginSync`, `_CancellationTokenSource` stays non-null and `CanSync` keeps returning false. Under the new lines `isAborted` is false, the source is disposed and nulled, the exception is logged as "Update check faulted." and `LoadNextScreen` receives `SyncCodes.Failed`. For the other case, take an abort during the check followed by a result with a mandatory update. Today `newApp` is non-null and the download starts. With the change the token check throws, `isAborted` is true, and the method returns after releasing the source, with no modal and no download.

I considered swallowing a failed check and carrying on with the sync, as if no update existed. That would avoid an error message, but it would also turn "we could not find out" into "there is nothing to install", for an update that is supposed to be mandatory. Reporting `Failed` is the more careful answer and matches what happens when the sync work itself faults. A checker that handles its own network errors and returns a result is not affected, because only an exception that escapes it reaches the new `catch`.

The clean-up is needed in two places now, so I move the body of the continuation's disposal block into `ReleaseTokenSource` and call it from both. The order inside stays as it is: dispose, set the field to null, refresh the command on the main thread, log. The handling of a failed disposal moves with it. Copying those lines into the `catch` would work too, but this is the state that decides whether a sync may start, and two copies could drift apart. I do not put the release in a `finally` around the check, since a successful check has to keep the source alive for the sync tasks or for the install.

`LoadNextScreen` is a suitable way to report from the `catch`, because it does its modal work on the UI thread whichever thread the exception arrives on. It also records the code, so the failure can be saved with the rest of the screen state. For an aborted run I show nothing, in line with the continuation, which returns early when `isCanceled` is set because the cancelling side handles what comes next.

One small window remains. An abort that arrives after `isAborted` has been read is too late to silence the failure message, and `AbortSync` may then find a source that has just been disposed. Its documentation already covers that, as such exceptions are logged and not rethrown. I only reword the comment, because the continuation is no longer the sole place that disposes of the source. The comments on the field, on `LoadNextScreen` and at the top of the file get the same treatment.

No public or protected signature changes. `SyncView`, the Android activity built on this view model, still compiles against the same members. What it notices is the failure outcome where there used to be silence, and the absence of a download after an abort.

Tests should use a fake update checker and pin down four cases. A checker that throws an ordinary exception must lead to the error modal and an executable `SyncCommand`. One that throws `TaskCanceledException` without an abort must do exactly the same. A checker that returns a mandatory update after `AbortSync` was called must never cause `DownloadAndInstallUpdate` to be called. Finally, a mandatory update without an abort must still start the download, with `SyncCommand` disabled while it runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the sync screen. On Start it first asks the update checker whether a mandatory update
- * exists, and if so it downloads and installs that update instead of syncing. Otherwise it runs an
+ * exists, and if so it downloads and installs that update instead of syncing. A check that throws
+ * ends the run there, as Failed unless the run was aborted. Otherwise it runs an
  * ordered list of sync tasks on a background thread under one CancellationTokenSource, and the
  * first task that reports failure ends the run with that task's code. A continuation sorts the
  * outcome into faulted, cancelled or finished, disposes the token source and hands the code to
@@ -33,7 +34,8 @@
         : BaseViewModel
     {
         /// <summary>
-        /// Created for each run in BeginSync and set back to null by that run's continuation. While
+        /// Created for each run in BeginSync and set back to null by ReleaseTokenSource when the
+        /// update check breaks off or the sync tasks end. While
         /// it is non-null, CanSync returns false, so it doubles as the "sync in progress" flag for
         /// the sync command. AbortSync signals cancellation through it.
         /// </summary>
@@ -205,7 +207,33 @@
             // The update check runs before IsBusy is set. If a mandatory update is found, the
             // method returns without clearing the token source, which keeps CanSync false while
             // the update installs.
-            var newApp = await RequiresMandatoryUpdate(token);
+            ApplicationDetail newApp;
+            try
+            {
+                newApp = await RequiresMandatoryUpdate(token);
+                // An abort made while the check was running must not lead on to the download.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex)
+            {
+                // The run ends here, before the continuation below exists, so the token source has
+                // to be released here as well. Only the token tells an abort from a failure: a
+                // request that times out can also throw an OperationCanceledException.
+                var isAborted = token.IsCancellationRequested;
+                ReleaseTokenSource();
+
+                //whoever aborted the run handles the navigation.
+                if (isAborted)
+                {
+                    Context.EventLog.Log(EventSeverity.InformationOnly, "Sync aborted during the update check.");
+                    return;
+                }
+
+                Context.EventLog.LogException(ex, "Update check faulted.");
+                LoadNextScreen(SyncCodes.Failed);
+                return;
+            }
+
             if (newApp != null)
             {
                 // The modal and the download start run on the UI thread. ContinueWith without
@@ -258,20 +286,7 @@
                 Context.EventLog.Log(EventSeverity.InformationOnly, "Sync task finished. Faulted: {Faulted}, Completed: {Completed}, Cancelled: {Cancelled}", isFaulted, isCompleted, isCanceled);
 
                 //wipe out token
-                try
-                {
-                    // Nulling the source makes CanSync true again. The command's change event is
-                    // raised on the main thread because this continuation runs on a background
-                    // thread.
-                    _CancellationTokenSource.Dispose();
-                    _CancellationTokenSource = null;
-                    InvokeOnMainThread(() => this._SyncCommand.RaiseCanExecuteChanged());
-                    Context.EventLog.Log(EventSeverity.InformationOnly, "Sync Task Cancellation token source disposed.");
-                }
-                catch (Exception ex)
-                {
-                    Context.EventLog.LogException(ex, "Could not dispose of cancellation token.");
-                }
+                ReleaseTokenSource();
 
                 //check the thread was aborted, if so, it's handled by the cancel.
                 if (isCanceled)
@@ -291,6 +306,27 @@
                 // It holds Successful or the code of the first task that failed.
                 LoadNextScreen(task.Result.SyncCodes);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Disposes the token source of a run that has ended, so that another sync may start. A
+        /// failure to dispose is logged and not rethrown.
+        /// </summary>
+        private void ReleaseTokenSource()
+        {
+            try
+            {
+                // Nulling the source makes CanSync true again. The command's change event is
+                // raised on the main thread because a run can end on a background thread.
+                _CancellationTokenSource.Dispose();
+                _CancellationTokenSource = null;
+                InvokeOnMainThread(() => this._SyncCommand.RaiseCanExecuteChanged());
+                Context.EventLog.Log(EventSeverity.InformationOnly, "Sync Task Cancellation token source disposed.");
+            }
+            catch (Exception ex)
+            {
+                Context.EventLog.LogException(ex, "Could not dispose of cancellation token.");
+            }
         }
 
         public void DoAbortSync()
@@ -329,7 +365,7 @@
         /// Can be called when no run exists: a null source only logs a warning. Cancellation is
         /// cooperative, so the run stops at its next ThrowIfCancellationRequested check or inside a
         /// task that honours the token. Exceptions from Cancel, such as on a source the
-        /// continuation has just disposed, are logged and not rethrown.
+        /// end of the run has just disposed, are logged and not rethrown.
         /// </summary>
         public void AbortSync()
         {
@@ -527,7 +563,8 @@
         /// <param name="syncCode"></param>
         public void LoadNextScreen(SyncCodes syncCode)
         {
-            // Called from the background continuation and from state restore, so all modal work is
+            // Called from the background continuation, from BeginSync when the update check fails
+            // and from state restore, so all modal work is
             // marshalled to the UI thread. The code is stored in _syncFinishedCode so
             // SaveViewState can persist it.
             Context.EventLog.Log(EventSeverity.InformationOnly, "Load Next Screen, SyncCode: {SyncCode}", syncCode);
